On the type 4 interview page the income and the income per person are typed into two separate boxes, and nothing compares them. A slip such as a missing digit goes into the interview unnoticed. The page should show, beside the per-person box, how many people the two amounts imply, and warn when the per-person amount exceeds the income or when no whole number of people fits, allowing for rounding to a grosz. If either amount is not readable as a plain sum, or both are zero, it should show nothing. The entered values must never be altered or blocked.

The page carries the income and the per-person income as two independent text boxes, m_tbDochod and m_tbDochodNaOsobe. The header comment describes the arrangement: each write-only property creates one binder, and a binder links one text box to one field. So neither box knows about the other. The constructor builds the controls and hooks PageModified, and nothing in it relates the two amounts, although one is normally the other divided by the number of people in the household.

Take an income of 3000 and a per-person income of 7500, where 750 was meant. Under the present lines both texts simply sit in their boxes, and the page looks the same as it does for a correct pair. Under the new lines the label beside the second box reads "Dochód na osobę przewyższa dochód." in dark red. With 750 typed correctly, it reads "Liczba osób wynikająca z kwot: 4", a figure the interviewer can compare with the family in front of them.

I consider computing the per-person amount instead of checking it. That needs a number of people, and this page has no box for one. It would also overwrite something the interviewer typed, and the amount on paper may be rounded in its own way. Deriving the household size from the two figures needs no new input and no new model field, and it still exposes the typical slip. The hint therefore only reads the boxes and writes to its own label.

Blocking input is the other tempting route, and I reject it too. The boxes are plain text boxes, so they probably hold free text in existing interviews, such as a note that there is no income. Refusing such a value would break pages that open fine today. When either text cannot be read as a plain amount, the label is empty, and the page behaves as if the check were not there.

For the trigger I use TextChanged on both income boxes, subscribed in the constructor right after the PageModified hook. The presenter in the program creates the control and then assigns the same model to each income property in turn, so the handlers are in place before any value arrives. Filling a box from the model probably goes through its Text property. In that case the hint appears on opening as well as while typing, but I still have to check this against the binder.

The drawback of reacting to every keystroke is that half-typed numbers get judged. With an income of 3000, typing 750 passes through 7 and 75, and the label briefly shows 429 and then 40 people before settling on 4. That is harmless, because the text is only information and follows the final content. Waiting for the focus to leave the box would avoid the flicker, but it would also leave the hint blank on a freshly opened interview.

The rounding rule matters most for trust in the hint. For 1000 split among three people the interviewer writes 333,33, and 1000 divided by that is not exactly 3. I round the quotient to the nearest whole number, divide the income by it again, and accept the pair if the result lies less than 0.01 from the typed amount. Here that is 333.3333 against 333.33, so the label says 3. Rounding down, up or to the nearest grosz all stay inside the tolerance.

A pair like 3000 and 800 shows the other side. The quotient is 3.75, which rounds to 4, and 3000 over 4 is 750, far from 800, so the label says "Kwoty nie dają całkowitej liczby osób." The same text covers a per-person amount of zero with a positive income, and that case is decided before any division by zero can happen. Two zeros are a legitimate answer for a household without income and imply no count, so they leave the label empty.

Reading the amounts needs a little tolerance for how people write money. Ordinary and non-breaking spaces are dropped, a trailing zł is ignored, and both the comma and the dot count as the decimal separator. The ambiguous form is 1.200, which may mean twelve hundred. Taken as 1.2 it would set off a false warning, so anything with more than two characters after the first separator counts as unreadable. Signs are not accepted either, so a negative amount gives no hint.

Size also needs a limit, because decimal division throws on overflow and a handler running on each keystroke must not throw over a row of digits. Amounts of a billion or more are treated as unreadable. Since the smallest nonzero amount the parser accepts is 0.01, the largest possible quotient stays far below the range of decimal. I parse with the invariant culture after unifying the separator, so the outcome does not depend on regional settings. That is why System.Globalization joins the imports.

For placement, the per-person box starts at x 250 and is 200 wide, so it ends at 450, while the control is 750 wide. A label at x 460 has close to 290 pixels, which should be enough for all three short texts at the default font. It shares y 272 with the caption of that row, so no existing control has to move. PageModifiedHelper may also listen to labels. Even so, the label only changes in response to a change in an income box, which is an edit the page is meant to report anyway.

A test should fill the two boxes and read the label. The pairs worth pinning are 3000 with 750, 1000 with 333,33, 3000 with 800, 3000 with 7500, 3000 with 0, and 0 with 0. Beyond those, "1 200,50 zł" should be read as an amount, while 1.200, a negative number, ordinary words and a very long row of digits should leave the label empty without an exception. It should also confirm that both boxes keep exactly the text they were given.

@@ -1,10 +1,12 @@
 /*
  * Shows the earlier benefits, the income and per-person income of a type 4 interview model, and a
  * description of the situation update. Each write-only property creates one binder, which links
- * one text box to one field, and PageModified re-raises edits from any child control.
+ * one text box to one field, and PageModified re-raises edits from any child control. A label next
+ * to the per-person income tells how many people the two income amounts imply.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using IxneRex.Models.Interview;
 using IxneRex.Models.Interview.Type4;
@@ -25,6 +27,7 @@
         private TextBox m_tbDochod;
         private Label m_lblDochodNaOsobe;
         private TextBox m_tbDochodNaOsobe;
+        private Label m_lblLiczbaOsob;
         private Label m_lblAktualizacja;
         private TextBox m_tbAktualizacja;
 
@@ -34,6 +37,8 @@
         {
             InitializeComponent();
             PageModifiedHelper.Hook(this, (sender, e) => PageModified?.Invoke(this, null));
+            m_tbDochod.TextChanged += (sender, e) => UpdateIncomeHint();
+            m_tbDochodNaOsobe.TextChanged += (sender, e) => UpdateIncomeHint();
         }
 
         public Control ViewControl { get { return this; } }
@@ -60,6 +65,67 @@
         public AktualizacjaSytuacji AktualizacjaSytuacji
         {
             set { new TextBoxBinder<AktualizacjaSytuacji>(m_tbAktualizacja, value, o => o.Opis); }
+        }
+
+        /// <summary>
+        /// Shows the number of people that follows from the two income boxes, or a warning when no
+        /// whole number fits them. Only the label changes, never the boxes.
+        /// </summary>
+        private void UpdateIncomeHint()
+        {
+            decimal income;
+            decimal perPerson;
+            if (!TryParseAmount(m_tbDochod.Text, out income)
+                || !TryParseAmount(m_tbDochodNaOsobe.Text, out perPerson)
+                || (income == 0 && perPerson == 0))
+            {
+                SetIncomeHint(string.Empty, false);
+                return;
+            }
+            if (perPerson > income)
+            {
+                SetIncomeHint("Dochód na osobę przewyższa dochód.", true);
+                return;
+            }
+
+            decimal persons = perPerson == 0 ? 0 : Math.Round(income / perPerson);
+            // The per-person amount is usually rounded to a grosz, so allow for that.
+            if (persons == 0 || Math.Abs(income / persons - perPerson) >= 0.01m)
+            {
+                SetIncomeHint("Kwoty nie dają całkowitej liczby osób.", true);
+                return;
+            }
+            SetIncomeHint("Liczba osób wynikająca z kwot: " + persons.ToString("0"), false);
+        }
+
+        private void SetIncomeHint(string text, bool warning)
+        {
+            m_lblLiczbaOsob.ForeColor = warning ? Color.DarkRed : SystemColors.ControlText;
+            m_lblLiczbaOsob.Text = text;
+        }
+
+        /// <summary>
+        /// Reads amounts such as "1200", "1 200,50" or "1200.50 zł". Anything else is not an amount.
+        /// </summary>
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            // Keeps the division of two amounts well inside the range of decimal.
+            const decimal maxAmount = 1000000000m;
+
+            amount = 0;
+            string number = text.Replace(" ", "").Replace("\u00A0", "").Replace(',', '.');
+            if (number.EndsWith("zł", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - 2);
+            }
+            // "1.200" may mean 1200, so more than two decimal places are not guessed at.
+            int separator = number.IndexOf('.');
+            if (separator >= 0 && number.Length - separator > 3)
+            {
+                return false;
+            }
+            return decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount)
+                && amount < maxAmount;
         }
 
         protected override void Dispose(bool disposing)
@@ -83,6 +149,7 @@
             this.m_tbDochod = new TextBox();
             this.m_lblDochodNaOsobe = new Label();
             this.m_tbDochodNaOsobe = new TextBox();
+            this.m_lblLiczbaOsob = new Label();
             this.m_lblAktualizacja = new Label();
             this.m_tbAktualizacja = new TextBox();
             this.SuspendLayout();
@@ -120,6 +187,12 @@
             this.m_tbDochodNaOsobe.Name = "m_tbDochodNaOsobe";
             this.m_tbDochodNaOsobe.Size = new Size(200, 20);
             // 
+            // m_lblLiczbaOsob
+            // 
+            this.m_lblLiczbaOsob.AutoSize = true;
+            this.m_lblLiczbaOsob.Location = new Point(460, 272);
+            this.m_lblLiczbaOsob.Name = "m_lblLiczbaOsob";
+            // 
             // m_lblAktualizacja
             // 
             this.m_lblAktualizacja.AutoSize = true;
@@ -139,7 +212,8 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.AddRange(new Control[] {
                 this.m_lblSwiadczenia, this.m_tbSwiadczenia, this.m_lblDochod, this.m_tbDochod,
-                this.m_lblDochodNaOsobe, this.m_tbDochodNaOsobe, this.m_lblAktualizacja, this.m_tbAktualizacja });
+                this.m_lblDochodNaOsobe, this.m_tbDochodNaOsobe, this.m_lblLiczbaOsob,
+                this.m_lblAktualizacja, this.m_tbAktualizacja });
             this.Name = "Type4Page1_2Control";
             this.Size = new Size(750, 600);
             this.ResumeLayout(false);
